The PDF operations in PdfRendererBase each repeat the same steps: open a document from the bytes, give back null if there is none, run one query, dispose. The null check is written in two different ways, and the PNG format and quality used for rendering pages are spelled out twice. A change to how documents are opened, or to the page output, has to be made in several places and can easily miss one. Please bring this down to a single place each. Results, null handling, disposal and public signatures must stay exactly as they are.

Five synchronous methods do the same job around a different core. PdfToImage, PdfRegionToImage, PdfToImages, PdfPageSize and PdfPageCount all run `using var document = OpenPdf(pdf);`, then deal with a null document, then ask it one thing. Only that last step is specific to the method. The rest is a rule of the class: a fresh document per call, disposed before the method returns, and null out when no document comes back.

Because the rule is copied, it has already drifted in form. Four of the methods lean on `document?.`, while PdfToImages has an explicit `if (document is null) return null;`. The outcome is the same today, but a reader has to check each body to be sure of it. The comment explaining that disposal also happens when rendering throws sits only in PdfToImage, though it holds for all five.

There is a second, smaller copy. PdfToImage and PdfToImages both call `RenderPage(page, dpi, PdfImageFormat.Png, 100)`. One page rendered alone and the same page rendered as part of the whole document should come out through identical settings, and right now only two matching argument lists guarantee that. If somebody adjusts one of them, the single-page and all-pages results diverge quietly.

So I want one private method, WithDocument, that owns opening, the null case and disposal, and takes the query as a `Func<IPdfDocument, T>`. A second tiny method, RenderPng, owns the format and quality. The public methods then say only what they ask of the document. Both stay private: DefaultPdfRenderer and Desktop_PdfRenderer derive from this class, and I see no reason to widen what subclasses can reach for the sake of an internal tidy-up.

The delicate part is the generic return type. For an unconstrained T, `T?` is only an annotation; with T as int it is still int, and `default` is 0. If PdfPageCount let the compiler infer T from `document.PageCount`, T would probably come out as int, a null document would give 0, and that 0 would convert silently to `int?`. Callers would be told of an empty PDF instead of one that could not be opened. It would compile without complaint, which makes it worth guarding against.

I avoid that by naming the nullable type at the two value-typed calls: `WithDocument<int?>` for the count and `WithDocument<(double, double)?>` for the size. Then `default` is a real null, and the lambda's plain value converts to the nullable on the way out. For the byte array results inference is fine, since the default of a reference type is null. I put this in the remarks on the method, because the next person to add a value-typed query will meet the same trap.

The alternative is a pair of separately named methods, one constrained to class and one to struct, so that inference always does the right thing. That is safer at the call site but writes the open-and-dispose block twice again, which is the very thing I am trying to get rid of. With only two value-typed queries, explicit type arguments cost less. I also leave the Task.Run wrappers alone: each is a single expression that forwards its own arguments, and a helper around them would save nothing.

Take PdfPageCount with bytes for a three-page PDF. Under the present lines the document opens, `document?.PageCount` gives 3, and the document is disposed. Under the new lines WithDocument opens it, the query gives 3 as an `int?`, and disposal follows on the way out. With bytes for which OpenPdf gives null, the present `?.` yields null; the new conditional takes the `default` branch for `int?`, also null, and the query never runs. PdfPageSize follows the same two paths with its tuple.

PdfToImages needs care over laziness. `Select` renders nothing until it is enumerated, so ToArray has to run while the document is still open. I keep ToArray inside the lambda, which means the array is complete before WithDocument returns and disposes. For a PageCount of 3 at 150 dpi, both forms render pages 0, 1 and 2 in that order and return three arrays. A PageCount of 0 gives an empty array in both, distinct from the null that stands for no document. Returning the bare sequence from the lambda would break this, so the comment there says why the call belongs inside.

PdfRegionToImage keeps its size check ahead of everything else. A width of 0 returns null today before the PDF is opened, and since the check stays in the method body and WithDocument comes after it, that remains so. Moving the check into the lambda would give the same null but would open a document for nothing. Exceptions do not change either: whatever OpenPdf throws still passes straight through, and whatever a query throws passes through after the `using` has disposed the document. The stack trace gains a frame or two, which I do not expect anyone to depend on.

The public signatures stay untouched, including `virtual` on PdfToImages, so an override in a subclass still compiles and the async variants go on calling the same synchronous methods. Each call whose lambda captures arguments now allocates a small delegate, which is nothing next to opening and rendering a PDF. The header comment says that each public method opens and disposes its own document; the behaviour it describes holds, but the work now sits in one method, so I reword it to point there.

A test should use a small subclass whose OpenPdf returns either null or a fake document that records its calls and its disposal. The most important check is that PdfPageCount and PdfPageSize return null, not 0 or a zero tuple, when OpenPdf returns null. Beyond that I would pin down that the document is disposed exactly once after success and after a query that throws, that PdfToImages finishes all its rendering before disposal, that both page methods pass Png and 100, and that a zero-width region never reaches OpenPdf.

@@ -1,9 +1,9 @@
 /*
- * Implements the PDF operations on top of one abstract OpenPdf: each public method opens a fresh
- * document from the raw bytes, queries or renders it, and disposes it before returning. A null
- * document from OpenPdf becomes a null result, not an exception. Each async variant runs its
- * synchronous method on the thread pool. PdfPixels pairs a native pixel buffer with the callback
- * that frees it.
+ * Implements the PDF operations on top of one abstract OpenPdf. The methods that query or render a
+ * PDF go through WithDocument, which opens a fresh document from the raw bytes and disposes it
+ * before returning. A null document from OpenPdf becomes a null result, not an exception. Each
+ * async variant runs its synchronous method on the thread pool. PdfPixels pairs a native pixel
+ * buffer with the callback that frees it.
  */
 using System;
 using System.Linq;
@@ -71,11 +71,7 @@
         => Task.Run(() => OpenPdf(pdf));
 
     public byte[]? PdfToImage(byte[] pdf, int page, int dpi)
-    {
-        // The document is disposed on return, and also when RenderPage throws.
-        using var document = OpenPdf(pdf);
-        return document?.RenderPage(page, dpi, PdfImageFormat.Png, 100);
-    }
+        => WithDocument(pdf, document => RenderPng(document, page, dpi));
 
     public Task<byte[]?> PdfToImageAsync(byte[] pdf, int page, int dpi)
         => Task.Run(() => PdfToImage(pdf, page, dpi));
@@ -85,8 +81,7 @@
         // Empty or negative sizes return null before the PDF is opened.
         if (width <= 0 || height <= 0 || pixelWidth <= 0) return null;
 
-        using var document = OpenPdf(pdf);
-        return document?.RenderRegion(page, left, top, width, height, pixelWidth);
+        return WithDocument(pdf, document => document.RenderRegion(page, left, top, width, height, pixelWidth));
     }
 
     public Task<byte[]?> PdfRegionToImageAsync(byte[] pdf, int page, double left, double top, double width, double height, int pixelWidth)
@@ -94,32 +89,25 @@
 
     public virtual byte[][]? PdfToImages(byte[] pdf, int dpi)
     {
-        using var document = OpenPdf(pdf);
-        if (document is null) return null;
         // Renders pages 0 to PageCount-1 in order, so PageCount 3 gives pages 0, 1 and 2. ToArray
-        // renders them all before the document is disposed.
-        return Enumerable.Range(0, document.PageCount)
-                         .Select(page => document.RenderPage(page, dpi, PdfImageFormat.Png, 100))
-                         .ToArray();
+        // belongs inside the query: it renders them all before WithDocument disposes the document.
+        return WithDocument(pdf, document =>
+            Enumerable.Range(0, document.PageCount)
+                      .Select(page => RenderPng(document, page, dpi))
+                      .ToArray());
     }
 
     public Task<byte[][]?> PdfToImagesAsync(byte[] pdf, int dpi)
         => Task.Run(() => PdfToImages(pdf, dpi));
 
     public (double,double)? PdfPageSize(byte[] pdf, int page)
-    {
-        using var document = OpenPdf(pdf);
-        return document?.GetPageSize(page);
-    }
+        => WithDocument<(double, double)?>(pdf, document => document.GetPageSize(page));
 
     public Task<(double, double)?> PdfPageSizeAsync(byte[] pdf, int page)
         => Task.Run(() => PdfPageSize(pdf, page));
     
     public int? PdfPageCount(byte[] pdf)
-    {
-        using var document = OpenPdf(pdf);
-        return document?.PageCount;
-    }
+        => WithDocument<int?>(pdf, document => document.PageCount);
     
     public Task<int?> PdfPageCountAsync(byte[] pdf)
         => Task.Run(() => PdfPageCount(pdf));
@@ -129,4 +117,26 @@
     /// </summary>
     public virtual byte[]? ImageToPdf(byte[] image) => null;
     public Task<byte[]?> ImageToPdfAsync(byte[] image) => Task.Run(() => ImageToPdf(image));
+
+    /// <summary>
+    /// Opens a fresh document from the raw bytes, runs the query on it and disposes it. When
+    /// OpenPdf gives null, the query does not run and the result is the default of T.
+    /// </summary>
+    /// <remarks>
+    /// That default is null only for a reference or nullable T, so a query with a plain value
+    /// result has to name the nullable type: WithDocument&lt;int?&gt;, not an inferred int.
+    /// The result must not depend on the document, which is disposed by then.
+    /// </remarks>
+    private T? WithDocument<T>(byte[] pdf, Func<IPdfDocument, T> query)
+    {
+        // The document is disposed on return, and also when the query throws.
+        using var document = OpenPdf(pdf);
+        return document is null ? default : query(document);
+    }
+
+    /// <summary>
+    /// Renders one page with the format and quality shared by PdfToImage and PdfToImages.
+    /// </summary>
+    private static byte[] RenderPng(IPdfDocument document, int page, int dpi)
+        => document.RenderPage(page, dpi, PdfImageFormat.Png, 100);
 }
